Error messages often carry more than one code, for example when one failure wraps another, but the string extensions only hand back the first letter-plus-digits match. When that first match is not a defined resource code, the resource code lookup gives up and returns null, even if a valid code follows later in the same message. Callers need a way to get every error code in a message, in order, and the defined resource codes among them. Existing first-code behaviour must stay exactly as it is.

Today ExtractFirstErrorCodeFromMessage builds its pattern inline from ResourceCodeInitialLettersRegex plus "[0-9]+". It runs Regex.Matches and returns only matches[0].Value. TryExtractFirstResourceCodeFromMessage takes that single string and passes it to TryParseErrorCodeToResourceCode. That method drops the first character, trims leading zeros, and keeps the number only if Enum.IsDefined says it is a ResourceCode. Every later match in the message is collected and then thrown away.

The weakness follows from that design. The pattern has no word boundaries and matches any initial letter followed by digits. Something like a step label or a part number can match before the real code. Take a message such as "F12 raised while handling E5560", and assume F and E are among the initial letters, 5560 is a defined ResourceCode and 12 is not. The first extraction gives "F12". The resource lookup then gives null, because 12 is not defined. The E5560 that the caller actually cares about is never looked at. Wrapped errors that name both an outer and an inner code lose the inner one for the same reason.

I don't want to change what the first-code methods return, because callers may depend on the current null result. So I'm adding two siblings instead. ExtractAllErrorCodesFromMessage returns every match as a string array in message order. For a null or empty message it returns an empty array rather than null, so callers can enumerate the result without a check. ExtractResourceCodesFromMessage runs each of those strings through TryParseErrorCodeToResourceCode, drops the ones that come back null, and returns the distinct defined codes in order of first appearance. I keep it internal, like the existing resource code methods. Applied to the example above, it returns a single element, the code for 5560. A caller who wants "the first valid code" can just take the first element.

I also considered changing TryExtractFirstResourceCodeFromMessage so that it skips undefined matches. That would quietly change its result for messages where it returns null today, and the task does not ask for that. Adding new methods keeps the old contract intact and still covers the real need.

Both extraction paths have to agree on what counts as a code. So I'm moving the pattern into one private ErrorCodeRegex property next to ResourceCodeInitialLettersRegex, and the "at least one digit" comment moves with it. I'm making it expression-bodied instead of an auto-property with an initializer. That way it never depends on the order in which the static initializers run. ExtractFirstErrorCodeFromMessage then uses that property instead of building the string itself. Its matching stays exactly the same, and its remaining comment about case sensitivity and missing word boundaries is still true. The file's header comment describes the extraction methods, so it gets one sentence covering the new ones.

There are some edge cases to handle. Repeated codes such as "W0042 ... W42" both parse to 42, so the resource list holds that code once. The raw string list keeps both, since it reports what the message literally contains. A code like "W000" trims to an empty string and fails to parse, so it is skipped, just as in the single-code path. TryParseErrorCodeToResourceCode already catches and logs its own exceptions, so one bad match cannot break the whole sequence. Results come from LINQ over the MatchCollection, using Cast<Match> and Select, and Distinct keeps the order of first appearance. These are already available through the existing System.Linq import, so no new import is needed.

For a message like "no code here", or for null, the old first-code methods return null. The new methods return empty arrays. For "E5560 then W0042", assuming both numbers are defined, ExtractAllErrorCodesFromMessage gives "E5560" and "W0042", and the resource list gives the two codes in that order. The first element of the string array always equals what ExtractFirstErrorCodeFromMessage returns whenever there is at least one match.

A test should pin these cases down. First, the example where an undefined code comes before a defined one: the first-code lookup returns null while the new list contains the defined code. Second, order across several codes. Third, de-duplication of numerically equal codes. Fourth, empty arrays for null, empty and code-free messages. Finally, the first-code methods should still give their old answers on the same inputs.

@@ -3,7 +3,9 @@
  * a code may start with come from the uppercased first letters of the ResourceCode names.
  * ExtractFirstErrorCodeFromMessage returns the first letter-plus-digits match, and
  * TryExtractFirstResourceCodeFromMessage passes it to TryParseErrorCodeToResourceCode, which keeps
- * it only if its number is a defined ResourceCode.
+ * it only if its number is a defined ResourceCode. ExtractAllErrorCodesFromMessage returns every
+ * match in message order, and ExtractResourceCodesFromMessage keeps the distinct defined
+ * ResourceCodes among them, so a defined code that follows an undefined one is still found.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
         private static string ResourceCodeInitialLettersRegex { get; } =
             @"[" + string.Join("", ((List<string>)[.. Enum.GetNames(typeof(ResourceCode))]).ConvertAll(name => name.ToUpper()[0]).Distinct()) + @"]";
 
+        /// <summary>
+        /// The error code regex mask: one resource code initial letter followed by digits (e.g. "F2284").
+        /// </summary>
+        // At least one digit must follow the initial letter for the text to count as a code.
+        private static string ErrorCodeRegex => ResourceCodeInitialLettersRegex + @"[0-9]+";
+
         #region error code extraction
 
         public static string ExtractFirstErrorCodeFromMessage(this string errorMsg)
@@ -63,8 +71,7 @@
                 return null;
             }
 
-            // At least one digit must follow the initial letter for the text to count as a code.
-            string pattern = ResourceCodeInitialLettersRegex + @"[0-9]+";
+            string pattern = ErrorCodeRegex;
 
             // The match is case-sensitive on uppercase letters and may start inside a longer word,
             // since the pattern has no word boundaries.
@@ -74,6 +81,39 @@
                 return matches[0].Value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every error code found in <paramref name="errorMsg"/>, in the order they appear.
+        /// Returns an empty array if the message is null, empty or holds no code.
+        /// </summary>
+        public static string[] ExtractAllErrorCodesFromMessage(this string errorMsg)
+        {
+            if (string.IsNullOrEmpty(errorMsg))
+            {
+                return [];
+            }
+
+            // Uses the same pattern as ExtractFirstErrorCodeFromMessage, so when there is a match
+            // the first element equals what that method returns.
+            return Regex.Matches(errorMsg, ErrorCodeRegex)
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the distinct defined resource codes found in <paramref name="errorMsg"/>, in the
+        /// order they first appear. Codes whose number is no defined ResourceCode are skipped.
+        /// </summary>
+        internal static ResourceCode[] ExtractResourceCodesFromMessage(this string errorMsg)
+        {
+            return errorMsg.ExtractAllErrorCodesFromMessage()
+                .Select(errorCode => errorCode.TryParseErrorCodeToResourceCode())
+                .Where(resourceCode => resourceCode.HasValue)
+                .Select(resourceCode => resourceCode.Value)
+                .Distinct()
+                .ToArray();
         }
 
         internal static ResourceCode? TryExtractFirstResourceCodeFromMessage(this string errorMsg)
